Sorting a wrap panel can silently lose items. If the sort result leaves out a key, for example a composite with no value at the chosen row and column, its Border is never put back. Such items should stay, after the sorted ones, in their prior order.

Both sort methods take a snapshot of the Borders in key order (gridItems, paired index for index with initialOrderKey), empty the panel, clear orderedKeys, and then rebuild both from the sorter's output only. Each key the sorter returns is mapped back to its Border through FindIndex, added to orderedKeys and added to the panel's Children. Nothing afterwards checks that every snapshotted Border came back. The single-level sorters are fed childLookupDict, which holds the controls at the current row and column, so a composite without a control there is probably absent from the sorted keys. The two-level path fills defaults first, but its output still drives the re-add in the same way.

Take keys a, b, c where b has nothing at the sort cell and the sorter returns c, a. Today the panel ends up showing c and a, orderedKeys becomes c, a, and b is no longer displayed or tracked. A later sort cannot bring it back, because gridItems is built from orderedKeys. With the new behaviour the panel shows c, a, b, and orderedKeys is c, a, b.

I am not filtering or padding the key list before calling the sorters. Their return value is the only place that shows which keys they chose to order. A short sweep after the re-add loop is the simplest approach. It walks initialOrderKey by index, and any key not yet in orderedKeys gets gridItems at that same index appended to the panel and to the key list. Walking in initialOrderKey order keeps the leftovers in their prior display order. The sweep reuses the index pairing the code already depends on and adds no new lookup. The same block goes after the loop in both BeforeSortCollection and BeforeSortCollection1Then2, and in both it casts chain to WrapPanel, as the existing re-add does.

When the sorter returns every key, the sweep finds nothing to add, so ordinary sorts behave as before. If there are no items, the guard on gridItems.Count still skips everything. A test should sort a panel where one composite lacks the sort cell. It should check that the Children count is unchanged, that the missing item comes last, and that orderedKeys matches the Children order.

@@ -149,6 +149,17 @@
                         ((WrapPanel)chain).Children.Add(border);
                     }
                 );
+
+                // Borders whose keys the sorter did not return keep their relative order and
+                // follow the sorted ones, so no item is dropped from the panel by a sort.
+                for (int k = 0; k < initialOrderKey.Count; k++)
+                {
+                    if (!orderedKeys.Contains(initialOrderKey[k]))
+                    {
+                        orderedKeys.Add(initialOrderKey[k]);
+                        ((WrapPanel)chain).Children.Add(gridItems[k]);
+                    }
+                }
             }
         }
 
@@ -286,6 +297,16 @@
                     ((WrapPanel)chain).Children.Add(border);
                 }
                 );
+
+                // As in the single-level sort, unreturned keys are appended in their prior order.
+                for (int k = 0; k < initialOrderKey.Count; k++)
+                {
+                    if (!orderedKeys.Contains(initialOrderKey[k]))
+                    {
+                        orderedKeys.Add(initialOrderKey[k]);
+                        ((WrapPanel)chain).Children.Add(gridItems[k]);
+                    }
+                }
             }
         }
 
